Leaving a match does not clear all of the match's state. After LeaveMatch, a sudden-death timer that was running still reports itself as running, with its old length and end time. The RankManager built for that match also stays in place, so a later PlayerScored, for example during a lucky-shot round that never builds a ranking, updates a ranking made from players who have since been destroyed. Leaving a match should put sudden death and the ranking back to their initial, unset state, so nothing from the old match carries into the menu or into the next match.

LeaveMatch is meant to be the single reset point between matches, and QuitGame calls it first. Today it clears the remote players, IsStartedPlaying, IsInPauseMenu, the gameplay type, the lucky-shot click flag and ThePlayer's ID, and then sets the state to MainMenu. It leaves three sudden-death values alone (SuddenDeathTime, IsSuddenDeathRunning and SuddenDeathEndTime), and it leaves RankManager alone as well. All four are per-match state. They are set by InitializeSuddenDeath, StartSuddenDeathTimer and InitializeRankManager while a match is being set up or played.

The sudden-death leak is simple to trace. InitializeSuddenDeath(20) followed by StartSuddenDeathTimer at Time.time 100 gives a running timer that ends at 120. If the player quits at 110, LeaveMatch returns with IsSuddenDeathRunning still true, SuddenDeathEndTime still 120 and SuddenDeathTime still 20, even though the state is now MainMenu. A standard or rush match probably goes through InitializeSuddenDeath again when the game-starting message arrives, and that call clears the running flag. A lucky-shot match starts through StartGameGoldenShot and probably never gets that message, so it would see a sudden death that belongs to the match before it.

The ranking leak is the more serious one. RankManager is constructed from this manager, and the ranking is built from GetPlayers() plus ThePlayer. GetPlayers returns the live list, which ClearPlayers empties after destroying every remote player's GameObject. A ranking made for the old match probably still holds references to those destroyed players. PlayerScored only checks RankManager for null, and the hole flow calls it, so after leaving a match the next score reaches UpdateUsersRank on a ranking that is not for the current match at all. The best case there is a meaningless rank. The likely case is an access to a destroyed Unity object.

The fix belongs in LeaveMatch, next to the other per-match resets and directly after ClearPlayers. That placement makes it clear the ranking is dropped because its players are gone. Setting RankManager to null brings back the state the existing PlayerScored comment already describes: scores recorded before InitializeRankManager update no rank. I considered dropping the ranking inside ClearPlayers instead. ClearPlayers is public, though, and could be called outside a full leave, so tying the ranking's lifetime to it would change more than this problem needs.

For sudden death I want one clear meaning of "not running". ResetSuddenDeathTimer sets only the flag today, so a stopped timer still carries its last end time. I make it clear SuddenDeathEndTime as well, and I have InitializeSuddenDeath call it instead of setting the flag on its own. Those three methods sit next to each other, and after this they agree. LeaveMatch then zeroes SuddenDeathTime and calls ResetSuddenDeathTimer, so its reset goes through the same path as the rest of the code. The alternative was to copy the field assignments into LeaveMatch. That would give two places to keep in step if the timer ever gains more state.

Clearing the end time is observable. After a reset, SuddenDeathEndTime reads 0 instead of the last end. Anything that reads the end time probably does so only while IsSuddenDeathRunning is true, and StartSuddenDeathTimer always writes a fresh end right after setting the flag, so no correct reader should depend on the stale value. Under the new lines, the example above ends with IsSuddenDeathRunning false, SuddenDeathEndTime 0 and SuddenDeathTime 0 after LeaveMatch. A later InitializeSuddenDeath(30) and StartSuddenDeathTimer at 200 still give an end of 230, exactly as today.

Nothing else that callers use changes. LeaveMatch still clears the players first and still ends by setting MainMenu, and QuitGame still relies on that order before it unloads the stage and switches pages. GetPlayers, GetPlayerById, AddPlayer and the gameplay-type reset are untouched. InitializeRankManager still builds a new ranking each time it is called, and a match that calls it after LeaveMatch gets a working ranking as before.

Several comments need updating. The header comment says LeaveMatch resets per-match state, and that should now name the sudden-death timing and the ranking. The PlayerScored comment should say that leaving a match also puts the ranking back to the uninitialized case. The InitializeRankManager method gains a short note that the ranking belongs to one match's players and has to be rebuilt for each match.

There are a few edge cases. Calling LeaveMatch twice is harmless, since the second call nulls an already-null RankManager and resets a stopped timer. Calling LeaveMatch when no ranking or sudden death was ever set up also does nothing harmful. OnMatchRequestDeclined calls LeaveMatch before any match really starts, and that path now also guarantees a clean timer and no ranking, which is what a declined request should leave behind.

A test should start a match, add a remote player, initialize the ranking, initialize and start sudden death, then call LeaveMatch. It should assert that RankManager is null, IsSuddenDeathRunning is false, and SuddenDeathTime and SuddenDeathEndTime are both 0. A second case should call PlayerScored right after LeaveMatch and check that it does not touch the destroyed player. A third should confirm that InitializeSuddenDeath followed by StartSuddenDeathTimer after a leave still produces Time.time plus the new length.

@@ -3,8 +3,9 @@
  * players are clones of ThePlayer placed under this object. ThePlayer itself is checked first by
  * ID and moved with them, but it is never in the list or destroyed. A standard or rush match
  * starts when StageManager reports all holes loaded and IsStartedPlaying is set. Lucky-shot play
- * starts through StartGameGoldenShot instead. LeaveMatch resets per-match state, and QuitGame may
- * also unload the stage and bring back the main page.
+ * starts through StartGameGoldenShot instead. LeaveMatch resets per-match state, including the
+ * sudden-death timing and the RankManager, and QuitGame may also unload the stage and bring back
+ * the main page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,7 +134,7 @@
     {
         SuddenDeathTime = suddenDeathTime;
         // The length is only stored here, in seconds; the timer is armed by StartSuddenDeathTimer.
-        IsSuddenDeathRunning = false;
+        ResetSuddenDeathTimer();
     }
 
     public void StartSuddenDeathTimer()
@@ -146,16 +147,21 @@
     public void ResetSuddenDeathTimer()
     {
         IsSuddenDeathRunning = false;
+        // A stopped timer keeps no end time, so an end left by an earlier run is never read again.
+        SuddenDeathEndTime = 0f;
     }
 
     public void InitializeRankManager()
     {
+        // The ranking belongs to the players of one match; LeaveMatch drops it, so each match
+        // builds its own.
         RankManager = new RankManager(this);
     }
 
     public void PlayerScored()
     {
-        // Scores recorded before InitializeRankManager update no rank.
+        // Scores recorded before InitializeRankManager, or after LeaveMatch until it is called
+        // again, update no rank.
         if (RankManager != null)
         {
             RankManager.UpdateUsersRank();
@@ -187,6 +193,13 @@
     public void LeaveMatch()
     {
         ClearPlayers();
+        // The ranking was built from the players of the match being left, which ClearPlayers has
+        // just destroyed; dropping it keeps PlayerScored from ranking them again.
+        RankManager = null;
+        // Sudden death belongs to the match too, so no length, end time or running timer carries
+        // over into the menu or into a match that never initializes it, such as a lucky shot.
+        SuddenDeathTime = 0;
+        ResetSuddenDeathTimer();
         IsStartedPlaying = false;
         IsInPauseMenu = false;
         SelectedGameplayType = GameplayTypes.standard;
